The runner's forward speed rises by 0.3 per second for as long as a run lasts, with no ceiling. A long run eventually becomes too fast to steer, and a designer has no way to stop that. Please add an optional upper limit for the rising speed that can be set in the Inspector. By default there should be no limit, so existing scenes keep their current behaviour.

Today FixedUpdate ends its movement work with speed += 0.3f * Time.deltaTime under the "Geschwindigkeit" comment. That line runs on every physics step with no condition, so speed only ever goes up. The doc comment on speed says as much: from 3 it reaches 6 after 10 s, and nothing says where it stops. The sideways tilt steering is a fixed amount per step, while forward motion keeps getting faster. Past some point the player therefore can't react to what is coming, and the only way to tune that is to edit code.

I want a public float next to speed, so it shows in the Inspector beside the starting value. A value of 0 or less means no limit. Leaving the field at its C# default of 0 then keeps every existing scene and test exactly as it is. Code elsewhere sets speed directly and expects it to grow by 0.3 over a second, and that has to keep holding when nobody sets a limit. I could also make the 0.3 rate configurable, but that is a separate knob. The weakness here is the missing ceiling, so I keep the rate as it is.

When a limit is set, I don't want to just skip the increase once speed passes it. That would let the last step overshoot. Instead the sum is clamped with Mathf.Min so speed lands exactly on the limit. Take a step of 0.02 s, which adds 0.006. At speed 5.995 with a limit of 6, the present line gives 6.001 and keeps climbing. The new code gives 6.0, and after that the speed < maxspeed check fails, so it stays at 6. With the limit at 0, speed 5.995 still becomes 6.001, just as now.

Speed can also start above the limit, because speed is public and can be set above maxspeed in the Inspector or from other code. The else-if only acts while speed is below the limit, so such a value is left alone rather than pulled down. That matches the wording I'm giving the field: the limit stops the increase and never brakes the runner. The death handler saves speed as the stored best when it beats the old one. With a limit active, a run will usually save at most the limit, which is the intended effect.

Two comments need updating. The doc comment on speed now has to mention that the rise ends at the limit, and the new field gets its own summary explaining the 0 meaning. Tests should pin down three things. With no limit, one second still adds 0.3. With a limit, speed reaches it and stays there exactly. A speed set above the limit stays unchanged across steps.

@@ -37,9 +37,17 @@
 
     /// <summary>
     /// Forward speed in units per second. FixedUpdate adds 0.3 per second, so from 3 it reaches 6
-    /// after 10 s. On death it is saved if it beats the stored best.
+    /// after 10 s, and the rise ends at maxspeed when that is above 0. On death it is saved if it
+    /// beats the stored best.
     /// </summary>
     public float speed = 3f;
+
+    /// <summary>
+    /// Upper limit for the rising speed. At 0 or below the speed keeps rising without limit. The
+    /// increase stops exactly at this value, and a speed that is already above it is left as it
+    /// is rather than lowered.
+    /// </summary>
+    public float maxspeed;
     private int amountSpawned = 4;
 
     /// <summary>
@@ -868,7 +876,17 @@
 
 
         //Geschwindigkeit
-        speed += 0.3f * Time.deltaTime;
+        // With maxspeed above 0, the last step is cut so speed lands exactly on the limit and
+        // then stays there. Example: speed 5.995 with maxspeed 6 and a 0.02 s step becomes 6,
+        // not 6.001.
+        if (maxspeed <= 0f)
+        {
+            speed += 0.3f * Time.deltaTime;
+        }
+        else if (speed < maxspeed)
+        {
+            speed = Mathf.Min(speed + 0.3f * Time.deltaTime, maxspeed);
+        }
         // Exposes the current z and x Euler angles as public values.
         rotationtest = transform.eulerAngles.z;
         xtest = transform.eulerAngles.x;
